The reads of pending employee points always take every pending row, whatever its application date. A run meant to close a given month therefore also picks up points registered with a later date, and the caller has to sort them out itself. We want the employee list, the bonus points, the earliest salary date and the cumulative salary totals to accept an optional cut-off date, inclusive, that leaves later points out. It should also be possible to learn how many pending points of an employee fall after that date. Calls without a cut-off must behave exactly as today.

The four reads involved here decide what a points run works on. One lists the distinct employee and point-type pairs, one loads the bonus rows of an employee, one finds the earliest pending salary date, and one gives cumulative salary totals per date. The first three filter on the Pendiente flag being 'S', and the fourth relies on FECHAPENDIENTEPUNTOSSUELDO_VPP for its dates. None of them takes a date from the caller.

That is the cause of the gap. FechaAplicacion is a plain column of PuntoEmpleado_TPP, and a row can carry a date later than the period being processed. As soon as it is pending it takes part in every read whose other conditions, such as the point type, it meets. Nobody can ask for the points up to the end of June only, although the date needed to answer is in the table.

Filtering in the process layer is possible for some of these, but not for all. The employee list returns only CodEmpleado and TipoPunto, so the date is already gone when the caller gets the rows, and an employee whose only pending point lies in the future looks like any other. The earliest date is a single scalar. The condition belongs in the SQL, where the date still exists.

I give each of the four reads an overload with a DateTime? FechaCorte and let the present signature call it with null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and the process and web code probably sit in separate assemblies. The process calls these reads with no argument or with only the employee code, and those calls keep binding to the same methods.

The condition itself is the same in all four places apart from the column alias, so I write it once in a private method, CondicionFechaCorte. It returns an empty string when there is no date. Otherwise it registers a FechaCorte parameter on the command it receives and returns an "and" condition with a less-than-or-equal comparison. The value goes through Motor.CrearParam like the employee code does, so no date formatting enters the SQL text.

With null, the SQL text has to stay as it is. In the employee list and the bonus query I split the literal between the two spaces that stand before "and exists", so joining the halves around an empty string gives back the same text. In the other two queries the condition sits at the end of the where clause, and an empty string there adds nothing. No additional parameter is registered either.

The order of parameters deserves a thought. Some data providers bind by position, and then registration order must match the order in the text. C# evaluates the concatenation from left to right, so CodEmpleado is registered before FechaCorte in the three queries that have both, and it also appears first in the text. Calling the private method inside the concatenation, and not ahead of it, is what keeps that true.

I make the cut-off inclusive. A person who names the 30th of June expects a point dated that day to count, and the salary query already compares pe.FechaAplicacion with fp.fechaaplicacion in the same inclusive way. If a row has no FechaAplicacion, the comparison is not true for it, so a cut-off leaves it out, while a read without cut-off still treats it as today.

In the cumulative query there are two date columns to choose from, and only one is right. I restrict fp.FechaAplicacion, the date that forms the groups. Since every pe row in a group is dated on or before its fp date, dropping the later groups does not touch the sums of those that remain. Putting the limit on pe instead would keep the later groups and give them a total that is too low for their date.

As an example, take an employee with 10 salary points dated 15 March and 5 dated 1 September, both pending and both dates offered by the view. Today the totals come back as 1 September with 15 and 15 March with 10. With a cut-off of 30 June only the row for 15 March with 10 comes back. Without a cut-off both rows return as before, newest first.

The earliest-date read has an edge case that the cut-off makes more likely. For the same employee a cut-off of 30 June still gives 15 March, because a minimum is not affected by removing later rows. With a cut-off of 28 February no row is left, and the method falls back on the 01/01/1900 default passed to LeerEscalar. A caller that used this as a real starting date would begin far too early, so I say in the comment of the overload that the default means there is nothing to apply. I keep the default itself, since existing callers may test for it.

Leaving points out silently would be a new awkwardness: a user who sees an employee missing from a run should be able to learn why. I therefore add ContarPuntosPosterioresCorte, which counts the pending rows of one employee dated strictly after the cut-off. It covers both point types and requires a detail row with ManejaPuntos 'S', the same requirement the employee list has. For the employee above, 30 June gives 1 and 1 September gives 0, so a point on the boundary is never both loaded and reported as left over. Here the date is mandatory, since the question makes no sense without one.

The DataSets and the properties that expose them need no change, because the select lists are untouched and the typed tables receive the same columns. The bonus and list overloads fill the same fields as before, so a caller reads the result through the same property whichever signature it uses. I also extend the description at the top of the file, as the cut-off is a rule shared by several methods.

Tests should pin down four things: that a call without cut-off and one with null give identical rows, that a point dated on the cut-off is kept while one dated the next day is not, that cumulative totals for the remaining dates do not move, and that an earliest-date read with nothing left returns 01/01/1900. A further case should check an employee with only a future point: absent from the list, and counted as 1. Having the process offer the date to the user is a separate step, and whether its later updates need the same limit still has to be checked there.

@@ -7,6 +7,9 @@
  * cnBD. Every loader replaces its DataSet field before filling it, so a DataTable property can
  * only be read after its matching Obtener or Seleccionar call has run. Several updates and inserts
  * record an audit trail through Motor.Auditoria after the statement executes.
+ *
+ * The reads of pending points have an overload with a cut-off date (FechaCorte). It keeps the points
+ * whose FechaAplicacion is on or before that date; a null cut-off applies no limit.
  */
 using System;
 using System.Data;
@@ -96,13 +99,26 @@
         /// </summary>
         public void ObtenerEmpleadoPuntos()
         {
+            ObtenerEmpleadoPuntos(null);
+        }
+
+        /// <summary>
+        /// Loads the same pairs, counting only the pending points applied on or before FechaCorte.
+        /// An employee whose pending points are all later than FechaCorte is left out. Read the
+        /// result through EmpleadoTipoPunto.
+        /// </summary>
+        /// <param name="FechaCorte">Last application date to include, or null for no limit</param>
+        public void ObtenerEmpleadoPuntos(DateTime? FechaCorte)
+        {
             using (dcSelEmpleadoTipoPunto = Motor.CrearCommand(cnBD))
             {
                 dsPuntoEmpleado = new PuntoEmpleadoDs();
                 // The exists subquery links the employee to the detail rows through
                 // vinculacion_tpp. An employee whose details all have ManejaPuntos other than 'S'
                 // is left out even when points are pending.
-                dcSelEmpleadoTipoPunto.CommandText = " Select distinct pe.CodEmpleado,pe.TipoPunto from PuntoEmpleado_TPP pe where Pe.Pendiente = 'S'  and exists (select * from vinculaciondet_tpp vd, vinculacion_tpp v where v.Numvinculacion = vd. NumVinculacion and v.CodEmpleado = pe.CodEmpleado and  vd.manejapuntos = 'S' )";
+                dcSelEmpleadoTipoPunto.CommandText = " Select distinct pe.CodEmpleado,pe.TipoPunto from PuntoEmpleado_TPP pe where Pe.Pendiente = 'S' "
+                                                   + CondicionFechaCorte(dcSelEmpleadoTipoPunto, "pe.FechaAplicacion", FechaCorte)
+                                                   + " and exists (select * from vinculaciondet_tpp vd, vinculacion_tpp v where v.Numvinculacion = vd. NumVinculacion and v.CodEmpleado = pe.CodEmpleado and  vd.manejapuntos = 'S' )";
 
                 Motor.CargarDatos(this.EmpleadoTipoPunto, dcSelEmpleadoTipoPunto);
             }
@@ -114,6 +130,17 @@
         /// PuntoEmpleado property.
         /// </summary>
         public void ObtenerPuntosBonificacion(decimal CodEmpleado)
+        {
+            ObtenerPuntosBonificacion(CodEmpleado, null);
+        }
+
+        /// <summary>
+        /// Loads the same bonus points, limited to those applied on or before FechaCorte. The rows
+        /// are read through the PuntoEmpleado property as well.
+        /// </summary>
+        /// <param name="CodEmpleado">Employee whose bonus points are loaded</param>
+        /// <param name="FechaCorte">Last application date to include, or null for no limit</param>
+        public void ObtenerPuntosBonificacion(decimal CodEmpleado, DateTime? FechaCorte)
         {
             dcSel = Motor.CrearCommand(cnBD);
             dsEmpleadoTipoPunto = new PuntoEmpleadoDs();
@@ -123,7 +150,9 @@
             dcSel.CommandText = " Select pe.CodSubCategoriaPunto,pe.FechaAsignacion,pe.FechaAplicacion,pe.Puntos,pe.Descripcion,"
                                 + "pe.Pendiente,pe.FechaActoAdministrativo,pe.NumActoAdministrativo,pe.CodConcepto,pe.TipoPunto,pe.PuntosTotales,pe.CodActoAdministrativo "
                                 + "from PuntoEmpleado_TPP pe where pe.codempleado = " + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado)
-                                + " and Pe.Pendiente = 'S'  and pe.TipoPunto= 'B'  and exists (select * from vinculaciondet_tpp vd, vinculacion_tpp v where v.Numvinculacion = vd. NumVinculacion and v.CodEmpleado = pe.CodEmpleado and  vd.manejapuntos = 'S' )";
+                                + " and Pe.Pendiente = 'S'  and pe.TipoPunto= 'B' "
+                                + CondicionFechaCorte(dcSel, "pe.FechaAplicacion", FechaCorte)
+                                + " and exists (select * from vinculaciondet_tpp vd, vinculacion_tpp v where v.Numvinculacion = vd. NumVinculacion and v.CodEmpleado = pe.CodEmpleado and  vd.manejapuntos = 'S' )";
             Motor.CargarDatos(PuntoEmpleado, dcSel);
         }
 
@@ -144,12 +173,26 @@
         /// </summary>
         public DateTime ObtenerMenorFechaAplicacion(decimal CodEmpleado)
         {
+            return ObtenerMenorFechaAplicacion(CodEmpleado, null);
+        }
+
+        /// <summary>
+        /// Returns the same earliest date, looking only at points applied on or before FechaCorte.
+        /// When every pending salary point is later than FechaCorte the result is the 01/01/1900
+        /// default. It then means that there is nothing to apply, and must not be used as a
+        /// starting date.
+        /// </summary>
+        /// <param name="CodEmpleado">Employee whose salary points are examined</param>
+        /// <param name="FechaCorte">Last application date to include, or null for no limit</param>
+        public DateTime ObtenerMenorFechaAplicacion(decimal CodEmpleado, DateTime? FechaCorte)
+        {
             using (var dcSel = Motor.CrearCommand(cnBD))
             {
                 dcSel.CommandText = "Select min(pe.FechaAplicacion)  "
                                   + "from PuntoEmpleado_TPP pe  "
                                   + "Where pe.CodEmpleado = " + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado)
-                                  + " And pe.Pendiente = 'S' And pe.TipoPunto = 'S'";
+                                  + " And pe.Pendiente = 'S' And pe.TipoPunto = 'S'"
+                                  + CondicionFechaCorte(dcSel, "pe.FechaAplicacion", FechaCorte);
 
                 // The 01/01/1900 value is passed to LeerEscalar as its default. The result is cast
                 // to DateTime, so the scalar must come back as a DateTime.
@@ -214,6 +257,18 @@
         /// </summary>
         public void ObtenerPuntosPendientesSalario(decimal CodEmpleado)
         {
+            ObtenerPuntosPendientesSalario(CodEmpleado, null);
+        }
+
+        /// <summary>
+        /// Loads the same cumulative totals, only for the dates on or before FechaCorte. The limit
+        /// is set on the date of the view, which forms the groups, so the totals of the remaining
+        /// dates are the same with and without a cut-off.
+        /// </summary>
+        /// <param name="CodEmpleado">Employee whose salary points are summed</param>
+        /// <param name="FechaCorte">Last application date to include, or null for no limit</param>
+        public void ObtenerPuntosPendientesSalario(decimal CodEmpleado, DateTime? FechaCorte)
+        {
             dsPuntosPendientesSalario = new PuntoEmpleadoDs();
             using (var dcSel = Motor.CrearCommand(cnBD))
             {
@@ -223,6 +278,7 @@
                                  + " and pe.TipoPunto ='S' "
                                  + " and pe.FechaAplicacion <=fp.fechaaplicacion "
                                  + " and fp.CodEmpleado = " + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado)
+                                 + CondicionFechaCorte(dcSel, "fp.FechaAplicacion", FechaCorte)
                                  + " group by fp.FechaAplicacion  order by fp.FechaAplicacion desc ";
                 Motor.CargarDatos(PuntosPendientesSalario, dcSel);
             }
@@ -501,6 +557,45 @@
                                     + " and vd.ManejaPuntos = 'S')";
                 return Convert.ToDecimal(Motor.LeerEscalar(dcSel,0));
             }
+        }
+
+        /// <summary>
+        /// Counts the employee's pending points, of any type, applied strictly after FechaCorte.
+        /// These are the points that a read with the same cut-off leaves out. As in
+        /// ObtenerEmpleadoPuntos, the employee needs a detail row with ManejaPuntos = 'S';
+        /// otherwise the count is 0.
+        /// </summary>
+        /// <param name="CodEmpleado">Employee whose points are counted</param>
+        /// <param name="FechaCorte">Cut-off date; points dated on it are not counted</param>
+        public decimal ContarPuntosPosterioresCorte(decimal CodEmpleado, DateTime FechaCorte)
+        {
+            using (var dcSel = Motor.CrearCommand(cnBD))
+            {
+                dcSel.CommandText = "Select count(*) from PuntoEmpleado_TPP pe where pe.CodEmpleado = "
+                                    + Motor.CrearParam(dcSel, "CodEmpleado", CodEmpleado)
+                                    + " and pe.Pendiente = 'S' "
+                                    + " and pe.FechaAplicacion > " + Motor.CrearParam(dcSel, "FechaCorte", FechaCorte)
+                                    + " and exists (Select * from VinculacionDet_tpp vd, Vinculacion_tpp v where v.NumVinculacion = vd.NumVinculacion "
+                                    + " and v.CodEmpleado = pe.CodEmpleado and vd.ManejaPuntos = 'S')";
+                return Convert.ToDecimal(Motor.LeerEscalar(dcSel, 0));
+            }
+        }
+
+        /// <summary>
+        /// Builds the cut-off condition shared by the reads of pending points. Without a FechaCorte
+        /// it returns an empty string and registers nothing. Otherwise it registers the FechaCorte
+        /// parameter on the command and returns an "and" condition that keeps the rows dated on or
+        /// before it. Call it at the point of the SQL text where the condition goes, so that the
+        /// parameters are registered in the order in which they appear.
+        /// </summary>
+        private string CondicionFechaCorte(IDbCommand dcComando, string Columna, DateTime? FechaCorte)
+        {
+            if (!FechaCorte.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " and " + Columna + " <= " + Motor.CrearParam(dcComando, "FechaCorte", FechaCorte.Value);
         }
         #endregion
 
